The thank-you screen plays its confetti over and over, even for people who have turned off animation effects in Windows. Those people asked for less motion, often for comfort or accessibility, and this screen ignores them. With the Windows setting off, the screen should appear with no confetti at all. If the setting changes while the screen is open, the confetti should disappear or start accordingly, without reopening the window. A replay still pending from earlier confetti must not restart newer confetti partway through. With animations on, the screen should behave as it does today.

ViewDidAppear currently sets the icon, asks LottieHelper for the "Confettis" view and, whenever it gets one, stores it, stretches it and calls PlayAnimation. The only condition on that path is whether the helper returned null. Nothing consults the system's animation preference, so someone who has switched animation effects off still gets full-window motion. AnimationCompleted then schedules another run three seconds after each stop, so the motion keeps coming back for as long as the screen is up.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and this file already imports System.Windows. That is the right source: it is the switch the user has already set, so the screen needs no option of its own and no new text. A key in the notification's info would put the decision with whoever builds the notification, which is the wrong party to answer for a person's comfort.

Reading the value once on appearance would cover most cases, but this screen stays up until the user leaves it. Someone bothered by the confetti may well open Windows settings at that very moment, and it would be odd if turning effects off did nothing. SystemParameters.StaticPropertyChanged announces such changes by property name, so I listen to it while the screen is showing and react only to ClientAreaAnimation. The event args type lives in System.ComponentModel, hence the extra import.

The creation code has to run from two places now, so it moves out of ViewDidAppear into a method of its own, UpdateAnimation. With the setting off it assigns null to LottieAnimationView; with the setting on it builds, stretches and plays the view exactly as ViewDidAppear does at present. I reuse the null assignment because ViewDidDisappear already relies on it: its comment says that setting null stops the old animation and removes the replay handler. A second way of stopping would only be one more thing to keep in step.

Take a concrete case with ClientAreaAnimation false when the screen appears. Under the present lines the helper is called, a view is stored and PlayAnimation runs, followed by replays. Under the new lines UpdateAnimation sees false, sets the already null property to null and returns, so no view is created and nothing ever stops to trigger a replay. The icon is still set, because UpdateIcon runs before any of this. With the value true, the sequence of calls is the same as now.

The subscription needs care because the event is static. A handler left attached would keep this controller alive after its window has gone, and would let a later settings change build confetti for a screen nobody sees. ViewDidDisappear therefore unsubscribes before it clears the view. In ViewDidAppear I remove the handler before adding it, which is harmless when it is not attached and prevents a double subscription if appearance is ever signalled twice without a disappearance between.

The live toggle also exposes a weakness in AnimationCompleted. Its delayed callback simply calls PlayAnimation, which acts on whichever view the property holds when the timer fires. Today that is mostly safe, since a vanished screen leaves null behind. Once a view can be removed and replaced while the screen stays open, a callback scheduled for the old one can land on its successor.

Say a run stops at second 0, so its replay is due at second 3. The user turns effects off at second 1 and on again at second 2, which creates and starts a fresh view. With a bare PlayAnimation call, the timer at second 3 would call it on a view that is one second into its own run, probably making the confetti jump back to the start. The new callback compares the current view with the one held when the stop occurred, finds them different and does nothing. If the toggle never happens, the two are the same object and the replay goes ahead after three seconds as before.

I take the stopped view from the LottieAnimationView property rather than from the event's sender. Per the header comment, the stop handler moves from the old view to the new one, so when it runs, the current property value is the view that stopped. Relying on the sender would mean trusting what the library passes there, and I have no need to. Cancelling the timer instead would depend on whether the helper's Once hands back something to cancel, which I would have to check first.

One more case is a notification that arrives without a real change. Windows may broadcast the setting again with the same value, and rebuilding then would cut off confetti that is playing. The handler therefore returns early when effects are on and a view already exists. I keep that check in the handler and not in UpdateAnimation, so a fresh appearance still builds a new view each time, as ViewDidAppear does now. If the helper returned null earlier, the check does not apply and the next announcement simply tries again.

Callers are unaffected. The registration window creates this controller from a notification and hands it over in a list of controllers, and neither the constructor nor any public property changes. The header comment does need to change, since it says that ViewDidAppear itself creates the animation view and describes the confetti as unconditional. The comment in AnimationCompleted likewise has to describe the comparison instead of just the null case.

Tests should pin down four things: no view exists after appearance with effects off; one exists and plays with effects on; switching the setting removes or creates the view while the screen is up; and after disappearance a change in the setting creates nothing. The off-and-on toggle inside the three-second wait deserves its own check that the newer view is not restarted by the older timer. Because the setting belongs to the system, these are probably easiest to run by hand. I would also confirm that the change event arrives on the interface thread, which I expect for a WPF application with a single one.

@@ -1,12 +1,15 @@
 /*
  * Shows the post-activation thank-you screen, using texts from the notification's UIInfo or
  * localized defaults, an icon that matches the light or dark appearance, and a repeating confetti
- * animation. ViewDidAppear creates the animation view and starts it. OnPropertyChanged moves the
- * OnStop handler from the old view to the new one, so each stop schedules a replay three seconds
- * later. Setting the property to null in ViewDidDisappear stops the animation and unhooks that
- * handler, and the button closes the registration window and focuses the main window.
+ * animation that is shown only while animation effects are turned on in Windows. ViewDidAppear
+ * starts listening for changes to that setting, and UpdateAnimation creates and starts the
+ * animation view or removes it to match. OnPropertyChanged moves the OnStop handler from the old
+ * view to the new one, so each stop schedules a replay three seconds later. ViewDidDisappear stops
+ * listening and sets the property to null, which stops the animation and unhooks that handler.
+ * The button closes the registration window and focuses the main window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using BetterDP;
@@ -70,20 +73,18 @@
     {
         base.ViewDidAppear();
         UpdateIcon();
-        // Built with the current Appearance after the icon is set; if creation returns null, the
-        // screen shows no animation.
-        LottieSharp.WPF.LottieAnimationView lottieAnimationView = LottieHelper.CreateLottieAnimationView("Confettis", false, Appearance);
-        if (lottieAnimationView != null) {
-            LottieAnimationView = lottieAnimationView;
-            lottieAnimationView.HorizontalAlignment = HorizontalAlignment.Stretch;
-            lottieAnimationView.VerticalAlignment = VerticalAlignment.Stretch;
-            PlayAnimation();
-        }
+        // The event is static and would keep this controller alive, so ViewDidDisappear removes
+        // the handler. Removing it here first avoids a double subscription.
+        SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+        SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+        UpdateAnimation();
     }
 
     protected override void ViewDidDisappear()
     {
         base.ViewDidDisappear();
+        // From here on, a change of the Windows setting must not bring the animation back.
+        SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
         // Setting null runs OnPropertyChanged, which stops the old animation and removes its
         // replay handler.
         LottieAnimationView = null;
@@ -96,11 +97,47 @@
 
     private void AnimationCompleted(object sender, EventArgs e)
     {
-        // PlayAnimation reads LottieAnimationView when the timer fires, so after the view
-        // disappears it finds null and does nothing.
+        // Only the current view has this handler, so it is the one that stopped. By the time the
+        // timer fires it may have been removed or replaced; the replay is then dropped, so that it
+        // does not restart a newer animation partway through.
+        var stoppedView = LottieAnimationView;
         DispatcherTimerHelper.Once(TimeSpan.FromSeconds(3.0), delegate {
+            if (LottieAnimationView == stoppedView) {
+                PlayAnimation();
+            }
+        });
+    }
+
+    private void SystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) {
+            return;
+        }
+        // The setting can be announced again without a new value; an animation that is already
+        // there is then left alone.
+        if (SystemParameters.ClientAreaAnimation && LottieAnimationView != null) {
+            return;
+        }
+        UpdateAnimation();
+    }
+
+    private void UpdateAnimation()
+    {
+        // With animation effects turned off in Windows, the screen shows no animation. Setting
+        // null also stops one that is playing.
+        if (!SystemParameters.ClientAreaAnimation) {
+            LottieAnimationView = null;
+            return;
+        }
+        // Built with the current Appearance; if creation returns null, the screen shows no
+        // animation.
+        LottieSharp.WPF.LottieAnimationView lottieAnimationView = LottieHelper.CreateLottieAnimationView("Confettis", false, Appearance);
+        if (lottieAnimationView != null) {
+            LottieAnimationView = lottieAnimationView;
+            lottieAnimationView.HorizontalAlignment = HorizontalAlignment.Stretch;
+            lottieAnimationView.VerticalAlignment = VerticalAlignment.Stretch;
             PlayAnimation();
-        });
+        }
     }
 
     private void UpdateIcon()
